The three superscan commands that accept a territory name plus a tower number each spell out the same rule for what counts as a valid, available tower, and each repeats the same lookup to show it. The rule sits in one long negated condition per command, so a correction to one can easily miss the others. We want the 1-based numbering and the availability rule stated once and shared by all three. Nothing a player sees may change: each command keeps its own extra territory requirement, its own refusal message and colour, and its own return value.

The territory form of each command takes a name in cutValeur0 and a parsed number in cutValeurX1. Once IsATerritoire and the other tests on the arguments have passed, all three commands do the same job: they refuse a number above towerList.Count, refuse zero or less, refuse a tower whose IsAvailable is false, then ask the territory one more question. If everything holds, they display the tower by its inUniverseID; if not, they print a message.

The trouble is that this rule is written out in full three times. Each condition calls Territoire.GetByName three times on one line, mixes a positive upper bound with negated method calls, and wraps part of it in parentheses that add nothing. The subtraction that turns the player's number into a list index appears twice per command, six times in all, once in the test and once in the display. Nothing ties those copies together, so a change to the numbering or to the meaning of an available tower has to be repeated by hand and compared by eye.

What differs between the commands is small, and it is exactly what the long conditions hide. The first one requires HasKolossos, the other two require IsBlueCaveDelivree. The refusals are WaitAFrame in brown, locatorLargeBarError in green, and a yellow text about an elevator action. The first two return false after the territory form and the last returns true. I want those differences to stay at the call sites, where a reader compares the commands, and only the common part to move.

So I put the shared rule in a private predicate that takes the territory name and the 1-based number, and the shared display in a second small private method beside it. The predicate reads the list once and answers in positive terms: above zero, not beyond Count, and the element available. Each command then reads as a refusal when the tower is not available or the territory fails its own requirement. The index arithmetic is left in two neighbouring methods rather than spread over three commands.

I considered a single method that does the whole branch, message included. It would need the text, the colour and some way to choose between HasKolossos and IsBlueCaveDelivree, either a flag or a delegate. A flag hides which requirement applies, and a delegate is heavy for one call. That version would also pull the per-command differences out of sight, which is the opposite of what I am after. Two narrow methods with no options are easier to follow.

Take a territory with four available towers that meets the extra requirement. With cutValeurX1 at 4, the present condition finds 4 > 4 false and 4 <= 0 false, then tests towerList[3], then the requirement, and displays that tower. The new predicate finds 4 above zero and not beyond 4, tests the same towerList[3], and the same tower is displayed. With 5, the present line stops at 5 > 4 and prints the refusal; the new one stops at 5 <= 4 being false and the same refusal follows. With 0, the present line stops at 0 <= 0, and the new one stops at its first comparison.

The order of evaluation matters in two respects. The bounds must still be settled before any element is read, and the short-circuit in the predicate guarantees it. The extra requirement must still be asked only once the tower itself is known to be good, and placing it to the right of the || at each call site keeps that. The two bound comparisons do swap places, but both are plain integer comparisons, so the swap has no effect. A successful command now looks the territory up three times instead of four. GetByName is probably a plain search, which would make that invisible, but it is worth confirming that it has no side effect.

The display method does not check its number again. It is private, and all three commands reach it only from the else side of the predicate, so a second bounds test would repeat the rule I am trying to state once. I say in its summary that the number must already have passed the check, so that a later caller does not use it unguarded.

Some comments have to follow the code. The explanations of short-circuiting and zero-based slots describe conditions that leave the commands, so they shrink there, and a worked example goes beside the predicate. The header says that every method follows the same path of checks, which stops being true once two helpers exist, so it should speak of commands instead. The dispatching code enters this class through CheckCMD and CheckCMDmultipleDouble, and neither those names nor any public signature is touched.

A test should pin each command at 0, 1, Count and Count + 1, plus an unavailable tower in range, and a good tower in a territory that fails the extra requirement. For each, it should check which tower is displayed or which text and colour appear, along with the return value, since the last command answers true where the other two answer false. The case most worth keeping is the swap of requirements: a territory with IsBlueCaveDelivree but not HasKolossos must be refused by the first command and accepted by the others.

@@ -1,6 +1,6 @@
 /*
  * Handles three console commands that drive the superscan program, each identified by a head word
- * in cutDebut and given pre-split argument values. Every method follows the same path. It checks
+ * in cutDebut and given pre-split argument values. Every command follows the same path. It checks
  * the head word, checks that the program is installed on the portal OS, passes a remote-origin
  * check and fetches the program instance. It then offers the first value to OnCmd_MinMax, and only
  * then branches on the argument count. Depending on that count, a branch toggles the window,
@@ -203,12 +203,9 @@
                         // exactly.
                         if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == " - OperatePV ")
                         {
-                            // The tower number is 1-based and indexes element cutValeurX1 - 1; for
-                            // example, 3 selects towerList[2]. The bound checks come before the
-                            // indexing, and short-circuit evaluation keeps the list access from
-                            // running out of range. Here numbers of 0 or less are rejected, and
+                            // The number must designate an available tower of the territory, and
                             // the territory must also report HasKolossos.
-                            if ((cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable()) || !Territoire.GetByName(cutValeur0).HasKolossos())
+                            if (!IsTerritoireTowerAvailable(cutValeur0, cutValeurX1) || !Territoire.GetByName(cutValeur0).HasKolossos())
                             {
                                 // This covers an out-of-range number, an unavailable tower, or a
                                 // territory without HasKolossos. For example, with three towers, a
@@ -217,9 +214,8 @@
                             }
                             else
                             {
-                                // The tower is displayed by its inUniverseID, which is taken from
-                                // the zero-based slot cutValeurX1 - 1.
-                                _prg.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+                                // The number has passed the check above, so the tower exists.
+                                DisplayTerritoireTower(_prg, cutValeur0, cutValeurX1);
                             }
                             // The territory branch returns false whether the tower was displayed
                             // or rejected.
@@ -419,18 +415,15 @@
                             // method's own expected text.
                             if (Territoire.IsATerritoire(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == ", copies number ")
                             {
-                                // The same 1-based bound checks apply, with short-circuit
-                                // evaluation keeping the list index in range. The territory must
-                                // satisfy IsBlueCaveDelivree instead of HasKolossos. For example,
-                                // with four towers, a value of 4 tests towerList[3], while a value
-                                // of 5 is rejected before any indexing.
-                                if ((cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable()) || !Territoire.GetByName(cutValeur0).IsBlueCaveDelivree())
+                                // The same tower check applies, but the territory must satisfy
+                                // IsBlueCaveDelivree instead of HasKolossos.
+                                if (!IsTerritoireTowerAvailable(cutValeur0, cutValeurX1) || !Territoire.GetByName(cutValeur0).IsBlueCaveDelivree())
                                 {
                                     MSG.Aff("locatorLargeBarError", _prg.osTarget, MSGcolor.green);
                                 }
                                 else
                                 {
-                                    _prg.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+                                    DisplayTerritoireTower(_prg, cutValeur0, cutValeurX1);
                                 }
                                 // Both a displayed tower and a rejection return false.
                                 return false;
@@ -627,17 +620,15 @@
                             // empty third value, with IsATerritoire called with (true, true).
                             if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "")
                             {
-                                // The bound checks come before the indexing, and the territory
-                                // must report IsBlueCaveDelivree. For example, a value of 1 checks
-                                // towerList[0], while 0 or any value above the tower count is
-                                // rejected first.
-                                if ((cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable()) || !Territoire.GetByName(cutValeur0).IsBlueCaveDelivree())
+                                // The tower must be available, and the territory must report
+                                // IsBlueCaveDelivree.
+                                if (!IsTerritoireTowerAvailable(cutValeur0, cutValeurX1) || !Territoire.GetByName(cutValeur0).IsBlueCaveDelivree())
                                 {
                                     MSG.Aff("error cutting elevator3D action ", _prg.osTarget, MSGcolor.yellow);
                                 }
                                 else
                                 {
-                                    _prg.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+                                    DisplayTerritoireTower(_prg, cutValeur0, cutValeurX1);
                                 }
                                 // The territory branch returns true here, whether the tower was
                                 // shown or the yellow message was.
@@ -665,6 +656,28 @@
             // failed.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a 1-based tower number designates an available tower of the territory
+        /// </summary>
+        /// <param name="territoireName"></param>
+        /// <param name="towerNumber"></param>
+        /// <returns></returns>
+        private static bool IsTerritoireTowerAvailable(string territoireName, int towerNumber)
+        {
+            var towerList = Territoire.GetByName(territoireName).towerList;
+            // The bounds are tested before the indexing. For example, with four towers, 4 tests
+            // towerList[3], while 0 and 5 are rejected without reading any element.
+            return towerNumber > 0 && towerNumber <= towerList.Count && towerList[towerNumber - 1].IsAvailable();
+        }
+
+        /// <summary>
+        /// Displays a tower by its 1-based number, which must have passed IsTerritoireTowerAvailable
+        /// </summary>
+        private static void DisplayTerritoireTower(IFSCL.Programs.PrgSuperscan _prg, string territoireName, int towerNumber)
+        {
+            _prg.DisplayTower(Territoire.GetByName(territoireName).towerList[towerNumber - 1].inUniverseID);
+        }
     }
 
 }
